Once the track markers have been moved and saved, there is no way back to the layout the scene came with. Every start puts the saved positions back, and the only way to change them is to move each marker by hand and save again. There is nothing that says "forget my changes for this track". We want a way to reset the current track: each marker, and the control point it carries, should return to where the scene placed it. The saved positions for that track should also be discarded, so the next start uses the scene layout again.

Right now the component only moves in one direction. SaveEnvironment writes three PlayerPrefs keys per marker, all ending in the track index: the position, the spline name and the segment name. It then calls PlayerPrefs.Save. LoadEnvironment, called from Start, checks HasKey on the position key for each marker. When the key exists, it moves the marker there and moves the matching control point with it. Nothing ever deletes those keys, and nothing remembers where a marker was before the load moved it. Once a track has been saved, the scene's own layout for that track is lost to the player.

The fix needs two things. First, the scene positions have to be captured before LoadEnvironment overwrites them. Second, there has to be a public operation that puts them back and removes the saved keys.

Capturing belongs in Start, ahead of the LoadEnvironment call. That is the last moment the markers still sit where the scene or the builder code put them. I keep them in a private Vector3 array sized to TrackMarkers.Length. Recording per index matches how the rest of the file pairs markers with control points.

The reset method reads TrackRequested the same way SaveEnvironment does, so it acts only on the current track. For every marker it moves the marker back to its recorded position. It also moves ControlPoints[i] straight away rather than waiting for Update, so the spline is right even if nothing updates before the next read. It then deletes all three keys for that index and track, and calls PlayerPrefs.Save so the deletion persists the same way a save does.

I delete all three keys, not just the position key. LoadEnvironment only gates on the position key, so deleting that one alone would already stop the load. But leaving the spline and segment names behind would leave stale data that a later save would overwrite anyway. It is cleaner to leave nothing for that track.

One alternative is to have reset just call SaveEnvironment after moving the markers back. That would keep the keys, now holding the scene positions, and the result would look the same on the next start. But it would freeze today's scene layout into the saved data. If the scene is later changed, the saved copy would still override it. Deleting the keys really means "no customisation". Another alternative is to read the control points' positions at start instead of the markers'. Update forces control points onto marker positions every frame anyway, so the markers are the true source of the layout.

There are a few edge cases. If reset is called before Start has run, the originals array is null, for example when a test builds the component and calls methods directly. In that case the method should still clear the saved keys but leave the positions alone, because there is nothing to restore to. I guard on the array being present and on the index being in range. The range check also covers TrackMarkers growing after Start, so a longer marker list cannot cause an index out of range. After a load, ControlPoints[i] may have been swapped for a segment found by name. The reset moves whatever ControlPoints[i] currently is, which is the point that marker is carrying, and that is the intended pairing. Other tracks' keys are untouched, because the track index is part of every key name.

Nothing existing changes. SaveEnvironment, LoadEnvironment, Update and the public fields keep their behaviour and names, so the code that builds ModifyTrack components and the loop over ModifyTrackControllers still work. Code that sets TrackMarkers[0].position directly is unaffected too. I also extend the class summary so it no longer implies that saved markers always come back.

Here is an example. Track 1's marker 3 sits at (0, 0, 0) in the scene and was saved at (100, 0, -5). Today every start puts it, and its control point, at (100, 0, -5), and the only escape is to drag it back and save again. With the change, Start first records (0, 0, 0), then the load moves the marker to (100, 0, -5). A reset returns the marker and the control point to (0, 0, 0) and deletes "TrackMarkerPosition3-1" and its two companion keys. On the next start HasKey is false, so LoadEnvironment skips marker 3 and it stays at (0, 0, 0). Marker 3 on track 2 keeps whatever was saved for it.

A test should pin down several behaviours. After a save, a move and a reset, the marker is back at its starting position. PlayerPrefs.HasKey is false for all three keys of that marker on the current track, and the keys of another track survive. Calling reset on a component whose Start never ran clears the keys without throwing.

@@ -3,16 +3,25 @@
 /// <summary>
 /// Lets the track be reshaped in the editor: each marker in TrackMarkers carries the spline control
 /// point of the same index in ControlPoints along with it. Markers are saved per track and put back,
-/// with their control points, on start.
+/// with their control points, on start, unless the track has been reset with ResetEnvironment, which
+/// returns them to where the scene placed them.
 /// </summary>
 public class ModifyTrack : MonoBehaviour
 {
     public Transform[] TrackMarkers;
     public CurvySplineSegment[] ControlPoints;
 
+    // Marker positions as the scene placed them, captured before any saved positions are loaded.
+    Vector3[] originalPositions;
+
     // Use this for initialization
     void Start()
     {
+        originalPositions = new Vector3[TrackMarkers.Length];
+        for (int i = 0; i < TrackMarkers.Length; i++)
+        {
+            originalPositions[i] = TrackMarkers[i].position;
+        }
         LoadEnvironment();
     }
 
@@ -36,6 +45,27 @@
             PlayerPrefsX.SetVector3("TrackMarkerPosition" + i + "-" + track, TrackMarkers[i].position);
             PlayerPrefs.SetString("TrackMarkerSplineName" + i + "-" + track, ControlPoints[i].Spline.name);
             PlayerPrefs.SetString("TrackMarkerSegmentName" + i + "-" + track, ControlPoints[i].name);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts every marker, and its control point, back where the scene placed it and deletes the saved
+    /// keys for the current track, so the next start uses the scene layout again.
+    /// </summary>
+    public void ResetEnvironment()
+    {
+        int track = PlayerPrefs.GetInt("TrackRequested");
+        for (int i = 0; i < TrackMarkers.Length; i++)
+        {
+            if (originalPositions != null && i < originalPositions.Length)
+            {
+                TrackMarkers[i].position = originalPositions[i];
+                ControlPoints[i].transform.position = originalPositions[i];
+            }
+            PlayerPrefs.DeleteKey("TrackMarkerPosition" + i + "-" + track);
+            PlayerPrefs.DeleteKey("TrackMarkerSplineName" + i + "-" + track);
+            PlayerPrefs.DeleteKey("TrackMarkerSegmentName" + i + "-" + track);
         }
         PlayerPrefs.Save();
     }
